The updater's two host lookups break on mirror values that are slightly malformed but clearly meant. If InfoMirror is unset (null), GetInfoHostURL throws instead of giving a host. Surrounding spaces stop " nonusa " from matching its mirror. A custom https mirror typed with a closing slash or a trailing space fails the domain test and silently falls back to the US host. A blank Mirror counts as a real value. Both methods should read mirror names tolerantly, so stray whitespace or a closing slash picks the mirror the user meant and an unset info mirror gives the default host.

Both GetDownloadHostURL and GetInfoHostURL take a mirror name from settings, match it against the named mirrors, and otherwise accept it as a custom host only if it starts with "https" and ends with "updates.example". Everything else falls through to the US host. Neither method cleans the value before it is tested, and that is where the trouble starts.

The sharpest case is in GetInfoHostURL. It calls this.InfoMirror.ToLower() straight away with no check at all. The comment there says an empty InfoMirror reaches default, which is true, but a null one never gets that far: ToLower on null throws a NullReferenceException. The value comes from a settings item backed by the registry, so a missing or unreadable entry probably surfaces as null rather than as the "usa" default. An update check should not crash over a missing mirror name. It should fall back to the US host, the same as an empty value does now.

The second problem is whitespace. A registry value edited by hand, or pasted from somewhere, easily carries a leading or trailing space. Under the current lines " nonusa " matches no case label, fails the https test and yields "http://s3us.updates.example". The user asked for the non-US mirror and quietly got the other one. A custom value such as "https://mirror.updates.example " with a trailing space is worse: it fails EndsWith("updates.example") and is replaced by the US host with no sign that anything was wrong.

The third is a closing slash on a custom host. People write base URLs as "https://mirror.updates.example/" all the time. That value also fails the EndsWith test and falls back to the US host. Even if it passed, handing it back with the slash means any caller that appends a path to the base URL probably gets a doubled slash. The named mirrors all return hosts without a trailing slash, so a custom host should come back in the same shape.

I want one small normalising step that both methods share, not two copies of the same fix. A private static helper turns null into an empty string and trims surrounding whitespace. A second helper strips trailing slashes. A third holds the existing StartsWith/EndsWith test, so the two default branches can no longer drift apart. The test stays exactly as it is, case-sensitive in the download path and fed a lowercased value in the info path. I only change what it is given.

An alternative the code suggests is to trim in the property setters for Mirror and InfoMirror. I rule that out. Values already stored in the registry never pass through the setters, so the bug would stay for existing installs. It would also quietly change what gets written back on the next Save. Cleaning the value at the point of use fixes old and new values alike and leaves the stored format alone.

In GetDownloadHostURL the normalised value feeds the existing IsNullOrEmpty check, so a null, empty or whitespace-only Mirror now returns an empty string. This is the one change a caller would notice where a value that used to produce a host now produces none. Today "   " passes IsNullOrEmpty, reaches default and yields the US host. Afterwards it is treated as unset, like "", which is what the doc comment already promises for an absent mirror. I reword that comment to say so. The statement there about "USA" still holds: it is not a case label, it does not start with "https", so it still gives the US host.

In the default branch of GetDownloadHostURL I strip trailing slashes from the trimmed value, run the shared test on that, and return the stripped value instead of re-reading this.Mirror. Returning this.Mirror would have brought the whitespace and the slash straight back. GetInfoHostURL keeps two forms. One is the trimmed original, which is what it returns for a custom host, so its original case survives as it does today. The other is the lowercased copy used for matching. In the default branch the lowercased copy, with slashes stripped, goes to the test, and the trimmed original, with slashes stripped, is what comes back.

Two concrete examples. With InfoMirror null, the present lines throw, and the new lines give "http://s3us.updates.example". With Mirror set to " https://mirror.updates.example/ ", the present download path returns "http://s3us.updates.example". The new path trims to "https://mirror.updates.example/", strips it to "https://mirror.updates.example", passes the test and returns that string. A value of " nonusa " now gives "http://s3.updates.example" in both methods, where today it gives the US host.

Some edge cases need care. A value of only slashes, or "https://" on its own, strips down to something that fails EndsWith and still lands on the US host, so nothing new leaks through. Trimming happens before slash stripping, so "https://mirror.updates.example/ " is handled too. Inner whitespace is left alone, and such a value still fails or passes exactly as it did. For the info method, the testzone label benefits from trimming just like the others. Values that were already clean give exactly the same results as before, because Trim and TrimEnd('/') leave them unchanged.

Nothing else in the class needs to move. The properties, the settings resource, the provider registration and both SetLastUpdate overloads are untouched. The helpers are private, so no public name changes. The comment above the ToLower call in GetInfoHostURL needs a small edit so it mentions that an unset or blank InfoMirror also reaches default.

A test should pin down the following. A null InfoMirror returns the US host without throwing. A whitespace-only Mirror returns an empty string from GetDownloadHostURL. " nonusa " maps to the non-US host in both methods. A custom https host with a trailing slash or space comes back trimmed and without the slash. In GetInfoHostURL, a mixed-case custom host keeps its original case. And "USA" in the download path, plus a non-https value such as "http://mirror.updates.example", still give the US host.

@@ -67,14 +67,15 @@
         }
 
         /// <summary>
-        /// A null or empty Mirror returns an empty string, not a default host. Matching is
-        /// case-sensitive, so "usa" maps to the US host but "USA" drops to default. There the https
-        /// test also fails, so it still yields the US host.
+        /// A null, empty or whitespace-only Mirror returns an empty string, not a default host.
+        /// Surrounding whitespace is ignored, and a custom https host is returned without trailing
+        /// slashes. Matching is case-sensitive, so "usa" maps to the US host but "USA" drops to
+        /// default. There the https test also fails, so it still yields the US host.
         /// </summary>
         public string GetDownloadHostURL()
         {
             string mirrorHost = string.Empty;
-            string mirror = this.Mirror;
+            string mirror = NormalizeMirror(this.Mirror);
             if (!string.IsNullOrEmpty(mirror))
             {
                 switch (mirror)
@@ -87,9 +88,10 @@
                         break;
                     default:
                     {
-                        if (mirror.StartsWith("https") && mirror.EndsWith("updates.example"))
+                        string customHost = TrimTrailingSlashes(mirror);
+                        if (IsCustomMirrorHost(customHost))
                         {
-                            mirrorHost = this.Mirror;
+                            mirrorHost = customHost;
                         }
                         else
                         {
@@ -106,9 +108,10 @@
         {
             var mirrorHost = string.Empty;
             // Lowercasing first makes the named mirrors and the https test case-insensitive here,
-            // unlike GetDownloadHostURL. There is no empty check, so an empty InfoMirror reaches
-            // default and yields the US host.
-            var mirror = this.InfoMirror.ToLower();
+            // unlike GetDownloadHostURL. There is no empty check, so an empty, blank or unset
+            // InfoMirror reaches default and yields the US host. Surrounding whitespace is ignored.
+            var infoMirror = NormalizeMirror(this.InfoMirror);
+            var mirror = infoMirror.ToLower();
             switch (mirror)
             {
                 case "nonusa":
@@ -124,9 +127,10 @@
                     break;
                 default:
                 {
-                    if (mirror.StartsWith("https") && mirror.EndsWith("updates.example"))
+                    string customHost = TrimTrailingSlashes(infoMirror);
+                    if (IsCustomMirrorHost(TrimTrailingSlashes(mirror)))
                     {
-                        mirrorHost = InfoMirror;
+                        mirrorHost = customHost;
                     }
                     else
                     {
@@ -136,6 +140,36 @@
                     break;
             }
             return mirrorHost;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace from a mirror value read from settings. A missing value
+        /// becomes an empty string so the host methods never dereference null.
+        /// </summary>
+        private static string NormalizeMirror(string mirror)
+        {
+            if (mirror == null)
+            {
+                return string.Empty;
+            }
+            return mirror.Trim();
+        }
+
+        /// <summary>
+        /// Removes trailing slashes so that a custom host written as a base URL with a closing
+        /// slash still passes the domain test and is returned in the same shape as the named hosts.
+        /// </summary>
+        private static string TrimTrailingSlashes(string mirror)
+        {
+            return mirror.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The test both host methods apply before accepting a custom mirror value.
+        /// </summary>
+        private static bool IsCustomMirrorHost(string mirror)
+        {
+            return mirror.StartsWith("https") && mirror.EndsWith("updates.example");
         }
 
         public void SetLastUpdate(DateTime dateTime)
